A close callback passed to ShowVideo can be lost. If ShowVideo is called again before the current interstitial is reported closed, the first caller's callback is dropped, whether or not another ad is ready. The same happens when a close callback itself calls ShowVideo and an ad is ready: the new callback is never run. Callers rely on that callback to carry on, so losing it can leave the game stuck after an ad. Every ShowVideo call should get its callback exactly once, even when calls overlap or repeat the same callback. With no ad ready, the callback should still run at once.

ShowVideo keeps the caller's close callback in one field, _onVideoCloseCallback, and the interstitial event handler runs whatever is in that field when AdMob reports onAdClosed. That works while there is exactly one outstanding request. The field is written in three places, though, and each of them assumes that nothing else is waiting. When that assumption is wrong, a callback disappears silently.

The first loss is in the ready branch, which assigns the new callback over the old one. Suppose ShowVideo(A) has shown an ad and ShowVideo(B) arrives before the close event while isInterstitialReady still returns true, as it probably can just after a quick double tap. The field goes from A to B, the close event runs B, and A never runs. A call with no argument is worse: it writes null over A, so nothing runs at all.

The second loss is in the branch for no ready ad. It sets the field to null before running its own callback. With A waiting on an ad that is still on screen, ShowVideo(B) runs B at once, which is right, but also wipes A. When the ad closes, the handler finds null and skips the call. That reset was presumably meant to discard leftovers, but at that point a leftover is indistinguishable from a callback that is still owed.

The third loss is in the handler, which invokes the field and only then sets it to null. If A itself calls ShowVideo(B) and an interstitial is ready, B is stored during the invocation and erased the moment A returns. The second ad is shown, yet its close event finds an empty field. The same ordering has a smaller flaw: if A throws, the reset is never reached and A stays stored, to be run again by the next close event.

I want the field to mean "all callbacks still owed a close event". Action is a delegate, so += expresses that directly: combining with null leaves the existing value alone, and combining with an empty field gives just the new callback. The not-ready branch then has no reason to touch the field. In the handler I copy the field to a local, clear it, and invoke the local, so anything stored during the invocation survives and the guarantee against a second run still holds.

I considered a queue that hands one callback to each close event. It fits the double tap badly: two calls may well lead to one visible ad and one close event, which would strand the second callback. I also considered a flag that blocks ShowVideo while an ad is showing, but if a close event ever failed to arrive, every later caller would be held up behind it. With the combined delegate, a missed close event only delays a callback until the next one that does arrive.

With A waiting, ShowVideo(B) and an ad ready, a close event today runs only B; afterwards it runs A and then B. With no ad ready, today B runs immediately and A never does; afterwards B runs immediately and A runs on close. One consequence deserves care: passing the same callback twice in overlapping calls now runs it twice, once per call, where today it runs once because the other is lost. That is what one callback per call means, but a caller that starts a scene change from it should probably be checked for tolerance of that. If one combined callback throws, those after it do not run; I accept that, since a throwing callback is a fault in the caller.

A test should pin down both overlap cases, the call with no argument while A waits, a callback that calls ShowVideo with an ad ready, and a second close event with no new request, which must run nothing. The single-request path must give the same result as now. The comments describing a single stored callback become false, so they have to change too. The battle and settings screens only hide and show the banner through this class, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows ads through two SDKs: AdMob serves the banner and interstitial videos, and Unity Ads
- * serves rewarded videos. Start initializes AdMob and preloads an interstitial. ShowVideo stores
- * the caller's close callback in _onVideoCloseCallback, and OnInterstitialEventHandler runs it
- * once when AdMob reports the ad closed, then loads the next interstitial. When _adsEnabled is
+ * serves rewarded videos. Start initializes AdMob and preloads an interstitial. ShowVideo adds
+ * the caller's close callback to those waiting in _onVideoCloseCallback, and
+ * OnInterstitialEventHandler runs each of them once when AdMob reports the ad closed, then loads
+ * the next interstitial. When _adsEnabled is
  * false, every show method calls its callback at once (the rewarded path grants the reward), and
  * both availability checks return true.
  */
@@ -66,19 +67,24 @@
     }
 
     /// <summary>
-    /// Set by ShowVideo just before an interstitial is shown and read when AdMob reports it closed.
+    /// Holds every close callback that is still owed a call. ShowVideo adds to it just before an
+    /// interstitial is shown, and the close handler empties it when AdMob reports the ad closed.
+    /// It holds more than one callback when ShowVideo calls overlap, and is null when none is
+    /// waiting.
     /// </summary>
     Action _onVideoCloseCallback;
     void OnInterstitialEventHandler( string eventName, string msg )
     {
         if (eventName == AdmobEvent.onAdClosed)
         {
-            if (_onVideoCloseCallback != null)
-            {
-                _onVideoCloseCallback( );
-                // Clearing the callback means a later close event with no new ShowVideo call
-                // cannot run it a second time.
-                _onVideoCloseCallback = null;
+            // Emptying the field before running the callbacks means a later close event with no
+            // new ShowVideo call cannot run them a second time. It also means a callback that
+            // calls ShowVideo itself does not have its new callback wiped when it returns.
+            Action closedCallbacks = _onVideoCloseCallback;
+            _onVideoCloseCallback = null;
+            if (closedCallbacks != null)
+            {
+                closedCallbacks( );
             }
             // Starts loading the next interstitial right away, so one is usually ready by the
             // following ShowVideo call.
@@ -110,14 +116,16 @@
             if (admob.isInterstitialReady())
             {
                 // The callback must be stored before showing, so the close handler can find it.
-                _onVideoCloseCallback = onClosedCallback;
+                // It is added to any already waiting, because an earlier caller whose ad has not
+                // been reported closed yet is still owed its own callback.
+                _onVideoCloseCallback += onClosedCallback;
                 admob.showInterstitial( );
             }
             else
             {
                 // With no ad ready, the caller's flow carries on at once through its callback, and
-                // a load starts for next time.
-                _onVideoCloseCallback = null;
+                // a load starts for next time. Callbacks already waiting are left alone: their ad
+                // may still be on screen, and its close event has to find them.
                 if (onClosedCallback != null) onClosedCallback( );
                 InitializeVideo( );
             }
